Several UI tests do not check what their own comments claim, so they would still pass with the behaviour broken. The shower test "hides" a menu that starts inactive anyway, so it passes even if showing does nothing. The link test only counts log lines in total, so a wrong click could stand in for a missing one, and its log handler stays attached if a click throws. The language setting, the save-on-hide rule, the vertical wall's identifier and the cancel test's wait for the top menu to close are all unchecked. Each test should fail when its described behaviour breaks.

The tests here describe each behaviour in a comment and then check part of it. In several places the check that is there would pass even if the behaviour it claims to cover were gone. For a test file that is the bug I want to fix: the tests are meant to catch regressions, and in these spots they cannot.

The clearest case is the shower test. `Menu` returns a `SlideInOutMenu` whose object has been set inactive. The test calls `shower.ShowMenu()`, runs one frame, calls `shower.HideMenu()` and asserts that `Host.RunUntil(() => !first.gameObject.activeSelf)` is true. If `ShowMenu` did nothing at all, `first` would still be inactive and the `RunUntil` would succeed at once, so the sentence "A shower shows and hides the menu it holds" is never really tested. I will assert that `first.gameObject.activeSelf` is true after the show frame, and that `MenuBase.OpenedMenusCount` is back to 0 once the hide finishes. The slide test already relies on the count falling to 0 when a hiding menu deactivates, so that part is safe. I am deliberately not asserting a count of 1 right after a single frame. Whether the count rises in `Show` or only once the menu has opened is probably a detail of `MenuBase`, and the existing check of 2 comes after two frames, not one.

The link test has two weaknesses. Its final assertion expects exactly two "Click on the rules" entries. Suppose `OnPointerClick(2)` wrongly logged the click and the call after re-enabling logged nothing. The list would still hold two identical entries, and the test would pass. Checking the log after each step closes that gap: one entry after the first click at index 12, still one after the click at index 2, and two at the end. Asserting in the middle brings in the second weakness. If an assertion or a click throws before `Application.logMessageReceived -= log` runs, the handler stays attached to a process-wide event and keeps collecting messages for later tests. So the clicks and the interim checks go inside a try block, and the handler is removed in a finally block. The comment that says the handler is removed before the assertion then needs rewording, because removal now happens on every path. The final assertion on the full list stays exactly as it is.

The settings test is named "SettingsTakeEffectAtOnceAndAreSavedWhenTheMenuCloses". Music, sfx and the FPS counter are all checked immediately. The language is not: the test sets `dropdown.value = 1`, calls `languages.Change()` and only looks at pref.txt after the menu hides. I will assert `Languages.RU` on `ApplicationSettings.Language` right after `Change`. The localizator test already sets and relies on that property, so reading it is the obvious way to check this. The comment "Nothing is written until the settings menu hides" is also unchecked. Before the hide I will assert that pref.txt either does not exist or does not yet contain "Language=RU". I phrase it that way rather than requiring the file to be absent, because an earlier save in the same data folder could have written a file with other values. The path is built once and reused for the read after the hide, so both checks look at the same file.

In the cancel test, `Host.RunUntil(() => !top.IsOpened)` after `top.Hide()` discards its result. If the top menu never closed, the test would carry on to the second Escape with the wrong premise. The comment that follows, "With the top menu closed, Escape closes the lower one", would then describe something that did not happen, and the final assertions could pass or fail for unrelated reasons. Wrapping it in `Assert.True` makes the premise explicit. I will also assert that `under.IsOpened` is still true at that point, so that the later `!under.gameObject.activeSelf` really measures the second Escape and not a side effect of hiding `top`.

In the random variants test, the vertical holder is only checked for `WallOrientations.Vertical`. Its identifier is never looked at, even though `vertical.Prefabs` shares the same stone prefab and the test's point is that the variant's identifier carries over. For floors the test also copies the copy. For walls it does not, so it is not checked that a wall copy keeps both its identifier and its orientation. I will keep the vertical copy in a variable and assert "stone" on it. I will also instantiate `horizontalCopy` once more and assert "stone" and `WallOrientations.Horizontal`. `Object.Instantiate` on the copy returns the same type, so `Identifier` and `WallOrientation` are available as they are on `horizontalCopy`.

The localizator test states that the text is chosen on enable and that the caption is toggled after the language change to pick up the Russian value. Nothing shows that the toggle is what makes the difference. Asserting that the caption still reads "Play" right after `ApplicationSettings.Language = Languages.RU`, before the toggle, pins that down. If the component ever starts updating live, this check will fail. The comment will then have to change with it, which is the point: the comment and the test should agree.

I considered a broader fix that resets every static setting, the menu count and the language around each test. That belongs in the shared base class, probably `GameTest`, and would reach beyond the tests' own claims. The only cleanup I add is the one the new interim asserts make necessary, the finally around the log handler. Everything else is a sharper check inside a test that already exists, with no assertion removed or loosened.

Take the shower test with `ShowMenu` broken so that it does nothing. Today `first.gameObject.activeSelf` is false from `Menu`, `HideMenu` changes nothing, and `RunUntil(() => !first.gameObject.activeSelf)` returns true at once, so the test gets past that section. With the new lines, `Assert.True(first.gameObject.activeSelf)` fails straight after the show frame.

Now take the link test with the two click results swapped: index 2 logs the click and the re-enabled index 12 logs nothing. Today the logs end as two "Click on the rules" entries and the final `Assert.Equal` passes. With the new lines, `Assert.Single(logs)` after the index 2 click sees two entries and fails. The finally block still detaches the handler.

Some edge cases need care. The pre-hide pref.txt check uses `File.Exists` before reading, so a fresh data folder does not throw. The `Contains("Language=RU")` call works on the string array through `System.Linq`, which the file already imports. The first interim log check compares against a one-element array in the same form as the final check, so the message text stays identical. None of the test names, helper calls or the `Menu` helper change, and the later assertions in each test keep their current values and order.

What the sharpened tests pin down afterwards is this: a shower visibly opens its menu; each click index logs independently; the language applies before saving; saving waits for the hide; the top menu has really closed before the second Escape; vertical and copied walls carry the stone identifier; and the localizator only re-reads its text on enable.

@@ -70,10 +70,15 @@
             Assert.Equal(new[] { "EN", "RU" }, dropdown.options.Select(option => option.image.name));
             dropdown.value = 1;
             languages.Change();
-            // Nothing is written until the settings menu hides; then pref.txt holds one key=value
-            // line per setting.
+            // The language applies at once like the other settings.
+            Assert.Equal(Languages.RU, ApplicationSettings.Language);
+            // Nothing is written until the settings menu hides: before that pref.txt either does
+            // not exist or does not hold the new language yet. After the hide it holds one
+            // key=value line per setting.
+            var prefs = Path.Combine(DataPath, "pref.txt");
+            Assert.False(File.Exists(prefs) && File.ReadAllLines(prefs).Contains("Language=RU"));
             Find<SettingsMenu>().Hide();
-            var saved = File.ReadAllLines(Path.Combine(DataPath, "pref.txt"));
+            var saved = File.ReadAllLines(prefs);
             Assert.Contains("Language=RU", saved);
             Assert.Contains("MusicVolume=0", saved);
             Assert.Contains("ShowFps=True", saved);
@@ -97,6 +102,9 @@
             caption.SetActive(true);
             Assert.Equal("Play", caption.GetComponent<Text>().text);
             ApplicationSettings.Language = Languages.RU;
+            // The text is chosen only on enable, so the language change alone keeps the English
+            // caption.
+            Assert.Equal("Play", caption.GetComponent<Text>().text);
             caption.SetActive(false);
             caption.SetActive(true);
             Assert.Equal("Играть", caption.GetComponent<Text>().text);
@@ -138,11 +146,14 @@
             var shower = new GameObject("Shower").AddComponent<SubmenuShower>();
             shower.Menu = first;
 
-            // A shower shows and hides the menu it holds.
+            // A shower shows and hides the menu it holds. The menu starts inactive, so it must be
+            // seen active after the show, or the hide that follows proves nothing.
             shower.ShowMenu();
             Host.RunFrame();
+            Assert.True(first.gameObject.activeSelf);
             shower.HideMenu();
             Assert.True(Host.RunUntil(() => !first.gameObject.activeSelf));
+            Assert.Equal(0, MenuBase.OpenedMenusCount);
 
             shower.ShowMenu();
             Host.RunFrame();
@@ -175,7 +186,8 @@
             Assert.Equal(1, cancels);
 
             top.Hide();
-            Host.RunUntil(() => !top.IsOpened);
+            Assert.True(Host.RunUntil(() => !top.IsOpened));
+            Assert.True(under.IsOpened);
             // With the top menu closed, Escape closes the lower one and runs the actions again.
             Host.RunFrame(KeyCode.Escape);
             Assert.True(Host.RunUntil(() => !under.gameObject.activeSelf));
@@ -245,7 +257,13 @@
             // The same stone prefab gives a horizontal or a vertical wall depending on the holder
             // type.
             Assert.Equal(WallOrientations.Horizontal, horizontalCopy.WallOrientation);
-            Assert.Equal(WallOrientations.Vertical, Object.Instantiate(Host.MakePrefab(vertical)).WallOrientation);
+            var verticalCopy = Object.Instantiate(Host.MakePrefab(vertical));
+            Assert.Equal("stone", verticalCopy.Identifier);
+            Assert.Equal(WallOrientations.Vertical, verticalCopy.WallOrientation);
+            // Copying a wall copy keeps both its identifier and its orientation.
+            var horizontalCopyCopy = Object.Instantiate(horizontalCopy);
+            Assert.Equal("stone", horizontalCopyCopy.Identifier);
+            Assert.Equal(WallOrientations.Horizontal, horizontalCopyCopy.WallOrientation);
         }
 
         [Fact]
@@ -299,17 +317,26 @@
             var logs = new List<string>();
             Application.LogCallback log = (message, stackTrace, type) => logs.Add(message);
             // Log messages are collected until the handler is removed, which happens before the
-            // assertion so later messages are not counted.
+            // final assertion, and also when a click or check fails, so the handler never outlives
+            // the test and later messages are not counted.
             Application.logMessageReceived += log;
-
-            // OnPointerClick(12) logs the click and OnPointerClick(2) logs nothing; after the
-            // object is re-enabled, 12 logs again, making two entries.
-            text.OnPointerClick(12);
-            text.OnPointerClick(2);
-            text.gameObject.SetActive(false);
-            text.gameObject.SetActive(true);
-            text.OnPointerClick(12);
-            Application.logMessageReceived -= log;
+            try
+            {
+                // OnPointerClick(12) logs the click and OnPointerClick(2) logs nothing; after the
+                // object is re-enabled, 12 logs again, making two entries. Each step is checked on
+                // its own so one wrong click cannot make up for another.
+                text.OnPointerClick(12);
+                Assert.Equal(new[] { "Click on the rules" }, logs);
+                text.OnPointerClick(2);
+                Assert.Single(logs);
+                text.gameObject.SetActive(false);
+                text.gameObject.SetActive(true);
+                text.OnPointerClick(12);
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
             Assert.Equal(new[] { "Click on the rules", "Click on the rules" }, logs);
         }
     }
